The rename and settings buttons on the profile screen each carry their own copy of the same click behaviour, so a change to how settings opens from here has to be made twice. State that behaviour once, with both buttons acting exactly as they do today.

In InitProfile, btnRename and btnSettings each get an anonymous click handler, and the two bodies are identical: UiManager.Goto(eState.settings), followed by Ui_settings.fromProfile = true. The comment above them even says that both buttons do the same thing. The weakness is that nothing ties the copies together. If someone adds a step to one handler or changes the target state, the other button silently keeps the old behaviour, and fromProfile is the kind of flag that is easy to forget in one of two places.

I give the shared behaviour a private method and register it on both buttons. It takes no arguments and returns nothing, so it can be passed to AddListener directly, without a wrapping lambda. A single local delegate inside InitProfile would also remove the repetition, but a named method reads better next to the back-button handler, which is navigation of the same sort. The comment about the two buttons belongs with the method, so it moves there. I leave the btnRename and btnSettings lookups where they are, since they fetch different objects and are not duplication.

The order of the two statements matters: today the flag is set after Goto is called. Setting it first might look tidier, but the settings screen probably reads or resets fromProfile at some point during or after the transition, so I keep the order as it stands. Each button still receives one navigation listener at the same point in InitProfile, so any other listeners on these buttons should fire in the same sequence as before.

Pressing btnRename today calls Goto with eState.settings and leaves fromProfile at true; pressing btnSettings does the same through its own copy. With the shared method, both presses give that same state and that same flag value. A test should click each button separately, starting with fromProfile at false, and check that settings is requested once and the flag ends up true.

@@ -192,6 +192,15 @@
         UiManager.Goto(eState.home);
     }
 
+    /// <summary>
+    /// Shared by the rename and settings buttons: opens settings and sets Ui_settings.fromProfile.
+    /// </summary>
+    private void OpenSettingsFromProfile()
+    {
+        UiManager.Goto(eState.settings);
+        Ui_settings.fromProfile = true;
+    }
+
     #region Intialization
 
     private void InitProfile()
@@ -219,18 +228,9 @@
         }
 
         btnRename = sectionProfile.Get<Button>("btnRename");
-        // The rename and settings buttons both open settings and set Ui_settings.fromProfile.
-        btnRename.onClick.AddListener(() =>
-        {
-            UiManager.Goto(eState.settings);
-            Ui_settings.fromProfile = true;
-        });
+        btnRename.onClick.AddListener(OpenSettingsFromProfile);
         btnSettings = sectionProfile.Get<Button>("btnSettings");
-        btnSettings.onClick.AddListener(() =>
-        {
-            UiManager.Goto(eState.settings);
-            Ui_settings.fromProfile = true;
-        });
+        btnSettings.onClick.AddListener(OpenSettingsFromProfile);
     }
 
     private void EnterProfile()
